The dialog helpers repeat the same rules by hand. Every non-blocking message box overload starts its own thread with its own box call, the blank-line rule between message parts is written out once per optional part, and the "label, colon, two spaces" layout of error lines is spelled out separately for the error and for the inner error. A change to any of these has to be made in several spots and can easily drift. State each rule once. Everything users see must stay exactly as it is, and existing callers must keep compiling and behaving unchanged.

Three small rules are each written more than once here. The non-blocking overloads all wrap MessageBox.Show in a new Thread and start it, and they differ only in how many arguments they hand on. MakeMessage has two blocks of identical shape, one for strMessage and one for strAction. The two ShowError overloads both build a label, then ":  ", then a text. None of this misbehaves today. The cost is that a later change, such as a different separator or a different way of starting the thread, must be repeated faithfully in each copy.

For the non-blocking boxes, the natural target is the overload that takes text, caption, buttons and icon, because the shorter ones are special cases of it. In Windows Forms, MessageBox.Show(text, caption) means an OK button and no icon, and the three-argument form means no icon. So the two-argument overload can pass MessageBoxButtons.OK and MessageBoxIcon.None, and the three-argument one can pass its buttons with MessageBoxIcon.None. A call such as ShowNonBlocking("Done", "Info") shows one box with an OK button and no icon both before and after. It still starts exactly one thread, since the short overload only forwards on the caller's thread.

I could fold the overloads into a single method with optional parameters. I don't want that: it removes public signatures, which breaks assemblies already compiled against them as well as any method-group use. Keeping all the signatures and forwarding costs one line each and carries no such risk. I have not checked who calls these overloads, and with forwarding it makes no difference.

MakeMessage starts from strIntroduction and, for each further part that is not empty, adds "\r\n\r\n" if there is already text, then the part. That is one operation applied twice. I will name it AppendPart, taking the text so far and the next part, and let MakeMessage nest two calls: message onto introduction, then action onto the result. The order of the parts is then readable from a single line.

The obvious alternative is string.Join over the parts filtered for emptiness. It is shorter, but it changes one corner. When all three parts are null, the present code returns the introduction, which is null, while string.Join returns an empty string. The box would most likely look the same, but a refactor should not need that argument. AppendPart returns the text so far untouched when the part is null or empty, so null stays null and an empty introduction stays empty.

The other corner is an empty start. If the introduction is null and the message is "B", the present code skips the separator and appends to null, which gives "B". AppendPart returns the part itself in that case, which is the same string value. Only when both sides have content is the separator used, so no leading or trailing blank line can appear. A part made only of spaces counts as content today, because the test is IsNullOrEmpty, and I keep that same test.

A real call shows it well. The main form warns with the introduction "Текущая тема повреждена", a null message and the action "Будет использована тема поумолчанию". At present the first block is skipped and the second adds the separator and the action, so the text is the introduction, "\r\n\r\n", then the action. With the new lines the inner AppendPart returns the introduction unchanged and the outer one joins it to the action with the same four characters. The result is identical.

For the labels, a helper WithLabel returns label + ":  " + text, and both ShowError overloads use it. Suppose an exception has the message "Load failed" and an inner exception with the message "No file". The exception overload builds "Load failed", then "\r\n", then the inner label, ":  " and "No file". The string overload then puts the error label and ":  " in front of the whole. Both steps give the same characters through WithLabel. The two spaces after the colon are deliberate as far as I can tell, so they stay.

The line break before the inner error is a single "\r\n", not the blank line used between parts. I therefore leave it in the ShowError overload and do not route it through AppendPart, which would widen the gap and would also drop the break when the outer message is empty. The condition that adds the error label only for non-empty error text also stays where it is, because it decides whether there is a message part at all, which is a different question from how a labelled line looks.

Tests should pin the text composition, which is where a slip would go unnoticed. The useful cases are all three parts present, each single part missing, only the action present, and all parts null giving null. The composing methods are private and the public ones open a modal box, so such tests probably need reflection or a look at the box by hand. For the non-blocking overloads a manual check is enough: one box per call, the expected buttons, no icon from the two shorter forms, and the caller continuing at once.

@@ -22,18 +22,12 @@
         /// </summary>
         public static void ShowNonBlocking(string text, string caption)
         {
-            new Thread(() =>
-            {
-                MessageBox.Show(text, caption);
-            }).Start();
+            ShowNonBlocking(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static void ShowNonBlocking(string text, string caption, MessageBoxButtons buttons)
         {
-            new Thread(() =>
-            {
-                MessageBox.Show(text, caption, buttons);
-            }).Start();
+            ShowNonBlocking(text, caption, buttons, MessageBoxIcon.None);
         }
 
         public static void ShowNonBlocking(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -51,27 +45,32 @@
         /// </summary>
         private static string MakeMessage(string strIntroduction, string strMessage, string strAction)
         {
-            var strFull = strIntroduction;
+            return AppendPart(AppendPart(strIntroduction, strMessage), strAction);
+        }
 
-            if (!string.IsNullOrEmpty(strMessage))
+        /// <summary>
+        /// Adds a part to the text after a blank line. An empty part leaves the text as it is
+        /// (even null), and an empty text gives the part alone.
+        /// </summary>
+        private static string AppendPart(string strText, string strPart)
+        {
+            if (string.IsNullOrEmpty(strPart))
             {
-                if (!string.IsNullOrEmpty(strFull))
-                {
-                    strFull += "\r\n\r\n";
-                }
-                strFull += strMessage;
+                return strText;
             }
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strPart;
+            }
+            return strText + "\r\n\r\n" + strPart;
+        }
 
-            if (!string.IsNullOrEmpty(strAction))
-            {
-                if (!string.IsNullOrEmpty(strFull))
-                {
-                    strFull += "\r\n\r\n";
-                }
-                strFull += strAction;
-            }
-
-            return strFull;
+        /// <summary>
+        /// Puts a localized label in front of an error text.
+        /// </summary>
+        private static string WithLabel(string strLabel, string strText)
+        {
+            return strLabel + ":  " + strText;
         }
 
 
@@ -90,7 +89,7 @@
             // strError leaves just the introduction and the action.
             if (!string.IsNullOrEmpty(strError))
             {
-                strMessage = Resources.STR_Error + ":  " + strError;
+                strMessage = WithLabel(Resources.STR_Error, strError);
             }
             return ShowMessageBox(strCaption, strIntroduction, strMessage, strAction, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -106,7 +105,7 @@
             // Only the first inner exception is shown; deeper ones are not walked.
             if (ex.InnerException != null)
             {
-                strMessage += "\r\n" + Resources.STR_InnerError + ":  " + ex.InnerException.Message;
+                strMessage += "\r\n" + WithLabel(Resources.STR_InnerError, ex.InnerException.Message);
             }
 
             return ShowError(strCaption, strIntroduction, strMessage, strAction);
